MediaTrack offers conversions between a percent and a collapsed offset, but PercentToOffset (both forms) and OffsetToPercent always return 0, and the ref Interval and ref Index arguments are never set. Anything positioning by percent on a track silently lands at the beginning. The conversions should work across all of a track's intervals, agree with each interval's own mapping, and report the interval or index used. Positions in a gap or past either end should settle on the nearest sensible boundary. A track with nothing convertible should still give 0, with a null interval or an index of -1.

The three conversion methods on MediaTrack are placeholders. Both forms of PercentToOffset and OffsetToPercent consist of a single return 0, so whatever percent or offset goes in, zero comes out. The two ref parameters make it worse: Interval and Index keep whatever value the caller had in them, so a caller that reads them afterwards is looking at its own stale data and has no means of noticing it.

The arithmetic itself already exists one level down. MediaTrackInterval carries PercentStart and PercentStop next to its Cluster, and its ToPercent and ToOffset map linearly between the cluster's collapsed range and that span. What the track lacks is the choice of interval: given a percent or an offset, find the interval that owns it and delegate. So I want the track methods to be a short search over intervallist followed by a call to the interval, with no second copy of the formula.

Take a track with two clusters, [0,400) with span 0..40 and [600,1200) with span 40..100. Today PercentToOffset(70) returns 0, and OffsetToPercent(900, ref Index) returns 0 with Index unchanged. With the search in place, percent 70 falls in the second interval and gives 600*30/60 + 600 = 900. Offset 900 gives 300*60/600 + 40 = 70 and sets Index to 1. The two directions agree with each other, which is the point of having both.

The search rule is the same on both axes: walk the list in order and stop at the first usable interval whose stop lies beyond the value. That treats ranges as half-open, as the direct lookups do according to the file's header comment. Percent 40 in the example is therefore not below the first stop of 40 and goes to the second interval, giving offset 600. Offset 600 likewise belongs to the second interval and gives 40. A boundary shared by two spans thus never has two answers.

Gaps need a decision. Offset 500 lies between the two clusters, and the first interval whose stop is beyond it is the second one. Calling ToPercent directly there extrapolates to (500-600)*60/600 + 40 = 30, a percent that sits well inside the first interval's span and corresponds to offset 300. That is plainly wrong for a slider or marker. I hold the result to the interval's edges instead, so offset 500 gives 40, the percent at which the next material starts.

The same holding covers both ends. A value before the first usable interval settles on its start. A value past the last one leaves the loop with that last interval still selected and settles on its stop: offset 5000 gives 100 with Index 1, and percent 100 gives 1200. The latter is the exclusive end of the cluster, so a half-open lookup at exactly 1200 finds nothing in this track. I accept that, because reporting 1199 for a full 100 percent would be a stranger answer, and ToOffset(100) on the interval computes 1200 as well.

I could put the clamping into ToPercent and ToOffset themselves, but they extrapolate today and are public, so some caller may depend on values outside the span. Two separate methods on MediaTrackInterval, ToPercentClamped and ToOffsetClamped, leave the existing pair exactly as it is and keep the edge handling beside the formula it guards. The track methods then stay small enough to read at a glance.

Not every interval can take part. The depository builds an interval from a segment alone and assigns its cluster in a later step, so such an interval has no percent span at all: both ends are at their default of 0. An interval with an empty span or an empty collapsed range has no linear map either, and the existing methods answer 0 for those cases, which in the middle of a track would be a jump back to the start. These intervals have to be passed over during the search.

Deleted clusters belong in the same group. The header comment says the forward and backward searches skip them, and a percent that resolves into a deleted stretch would put the user on material that is meant to be gone. I collect all of these conditions in one property, HasPercentSpan, on the interval. Both search loops ask that one question, so the two directions cannot drift apart in what they consider usable. A missing Cluster is checked first there, since the later conditions read from it.

When no interval qualifies, the return value stays 0, as today. The ref arguments do change: Interval becomes null and Index becomes -1. I prefer that to leaving them untouched, because 0 is also a perfectly good offset or percent and the caller needs some way to tell the two situations apart. Callers that pass a meaningful Index and expect it back are improbable given the placeholder bodies, but the call sites still have to be checked for that.

The reported Index is a position in intervallist, counting the skipped entries, so that intervallist[Index] is always the interval that was used. Numbering only the usable ones looks tidier but gives the caller a number it cannot apply to anything public. The single-argument PercentToOffset simply calls the other form with a throwaway local, which means there is one percent search and not two.

The searches rely on order. The header already says intervallist has to ascend by collapsed offset, and the percent direction additionally needs the spans to ascend in the same order. I do not sort inside the methods, since that would reorder a public list behind the owner's back and shift indexes. I state the requirement on the list instead. The remark beside PercentStart and PercentStop that they are not valid for multiple tracks still applies, and these conversions inherit that limit.

Rounding deserves a word. ToOffset floors through CommonProc.FloorDown, and a percent is a double, so converting an offset to a percent and back may come out one unit lower when the product lands just under a whole number. I leave that alone, because changing the rounding alters results for anyone using ToOffset directly. A percent of double.NaN has no meaningful position, and I do not define one.

Tests should pin the two-cluster track above: percents 20, 40, 70 and 100 giving 200, 600, 900 and 1200, offsets 500, 900 and 5000 giving 40, 70 and 100 with Index 1 each time. A further case puts a deleted cluster or a segment-only interval between the two and expects the same numbers with Index 2. An empty list should give 0 together with null or -1. A round trip over many offsets should allow a difference of one unit and no more.

@@ -4,7 +4,8 @@
  * an optional MediaSegment and a percent span. The forward and backward searches skip deleted
  * clusters and depend on intervallist being ordered by ascending collapsed offset. The direct
  * lookups use half-open ranges. MediaTrackInterval also converts linearly between a collapsed
- * offset and a percent within its own span.
+ * offset and a percent within its own span. MediaTrack extends that conversion to the whole list:
+ * it picks the interval that owns the value and holds the result to that interval's edges.
  */
 namespace Ralvidor.ObsaNor
 {    
@@ -33,7 +34,8 @@
         public long ExpandedOffsetStop;
 
         /// <summary>
-        /// The searches below scan this list in its stored order; they do not sort it.
+        /// The searches below scan this list in its stored order; they do not sort it. The percent
+        /// conversions also need the percent spans to ascend in that same order.
         /// </summary>
         public List<MediaTrackInterval> intervallist = new List<MediaTrackInterval>();
 
@@ -153,19 +155,57 @@
             return interval;
         }
 
+        /// <summary>
+        /// Collapsed offset for a percent of the track, for callers that do not need the interval.
+        /// </summary>
         public long PercentToOffset(double percent)
         {
-            return 0;
-        }
-
+            MediaTrackInterval interval = null;
+            return this.PercentToOffset(percent, ref interval);
+        }
+
+        /// <summary>
+        /// Converts a percent to a collapsed offset and sets Interval to the interval used. With
+        /// clusters [0,400) on span 0..40 and [600,1200) on span 40..100: percent 20 gives 200,
+        /// percent 40 gives 600 from the second interval, and percent 100 or more gives 1200.
+        /// Without any usable interval the result is 0 and Interval is null.
+        /// </summary>
         public long PercentToOffset(double percent, ref MediaTrackInterval Interval)
         {
-            return 0;
-        }
-
+            Interval = null;
+
+            foreach (MediaTrackInterval mti in this.intervallist)
+            {
+                if (!mti.HasPercentSpan) continue;
+
+                // Past the last span the loop ends with the last usable interval selected.
+                Interval = mti;
+                if (percent < mti.PercentStop) break;
+            }
+
+            return (Interval == null) ? 0 : Interval.ToOffsetClamped(percent);
+        }
+
+        /// <summary>
+        /// Converts a collapsed offset to a percent and sets Index to the position in intervallist
+        /// of the interval used. An offset in a gap gives the start percent of the next interval.
+        /// With the clusters above, offset 500 gives 40 and offset 900 gives 70, both with Index 1.
+        /// Without any usable interval the result is 0 and Index is -1.
+        /// </summary>
         public double OffsetToPercent(long Offset, ref int Index)
         {
-            return 0;
+            Index = -1;
+
+            for (int i = 0; i < this.intervallist.Count; i++)
+            {
+                MediaTrackInterval mti = this.intervallist[i];
+                if (!mti.HasPercentSpan) continue;
+
+                Index = i;
+                if (Offset < mti.Cluster.CollapsedOffsetStop) break;
+            }
+
+            return (Index < 0) ? 0 : this.intervallist[Index].ToPercentClamped(Offset);
         }
 
         public override string ToString()
@@ -194,6 +234,21 @@
         public double PercentStart { get; private set; }     // Percent equivalent start of collapsed interval, not valid for multiple tracks
         public double PercentStop { get; private set; }      // Percent equivalent stop of collapsed interval, not valid for multiple tracks
 
+        /// <summary>
+        /// True when the interval can take part in percent conversion: it has a cluster that is not
+        /// deleted, and neither the collapsed range nor the percent span is empty.
+        /// </summary>
+        public bool HasPercentSpan
+        {
+            get
+            {
+                if (this.Cluster == null) return false;
+                if (this.Cluster.CollapsedState == (int)TailClusterState.Deleted) return false;
+
+                return this.Cluster.CollapsedOffsetStop > this.Cluster.CollapsedOffsetStart && this.PercentStop > this.PercentStart;
+            }
+        }
+
         public MediaTrackInterval()
         {
 
@@ -231,6 +286,18 @@
         }
 
         /// <summary>
+        /// ToPercent without extrapolation: offsets outside the cluster give the nearer end of the
+        /// percent span. Meant for intervals with HasPercentSpan.
+        /// </summary>
+        public double ToPercentClamped(long Offset)
+        {
+            if (Offset <= this.Cluster.CollapsedOffsetStart) return this.PercentStart;
+            if (Offset >= this.Cluster.CollapsedOffsetStop) return this.PercentStop;
+
+            return this.ToPercent(Offset);
+        }
+
+        /// <summary>
         /// Inverse of ToPercent: with the same cluster, percent 15 gives 1000*5/10 = 500, floored
         /// through CommonProc.FloorDown, plus 1000, which is 1500. A zero or negative span returns
         /// 0.
@@ -242,6 +309,18 @@
             if (InterLength <= 0) return 0;
 
             return CommonProc.FloorDown((this.Cluster.CollapsedOffsetStop - this.Cluster.CollapsedOffsetStart) * (Percent - this.PercentStart) / InterLength) + this.Cluster.CollapsedOffsetStart;
+        }
+
+        /// <summary>
+        /// ToOffset without extrapolation: percents outside the span give the cluster's collapsed
+        /// start or stop. Meant for intervals with HasPercentSpan.
+        /// </summary>
+        public long ToOffsetClamped(double Percent)
+        {
+            if (Percent <= this.PercentStart) return this.Cluster.CollapsedOffsetStart;
+            if (Percent >= this.PercentStop) return this.Cluster.CollapsedOffsetStop;
+
+            return this.ToOffset(Percent);
         }
 
         public override string ToString()
